The editor's DI module hard-codes values that callers sometimes need to choose. These are the confirmation dispatcher's 7000 timeout, the event store's single parallel processor and the avares path of the code highlight asset. Command-line arguments can only come from a running classic desktop lifetime, so a kernel built in tests or a headless host always gets null arguments. Callers should be able to supply these values when they create the module. Invalid values should be rejected straight away. Creating the module without arguments must keep today's behaviour exactly.

The module binds every editor service, and a few of those bindings are factory methods with literal values in them. The confirmation dispatcher is started with the kernel's error and log agents and the number 7000. That number is probably a timeout in milliseconds, given the name of the dispatcher. The event store is started with numberOfParallelProcessors: 1. The highlight brush selector is built from a fixed avares path. The CommandLineArguments binding reads the args of Avalonia.Application.Current's lifetime when that lifetime is a classic desktop one, and otherwise passes null.

None of these can be changed from outside. The composition root and the tests both create the kernel with a parameterless new InjectModule(), so both get the same values. A test that wants a short confirmation timeout, more event store parallelism or a specific set of command-line arguments has two choices. It can rebind the service after loading, copying the factory lambda with its agent lookups. Or it can start an Avalonia application just to get a lifetime. Both are awkward, and the copy drifts away from the real binding. In a test process no Avalonia application is probably running, so CommandLineArguments is always built from null there. That means behaviour that depends on the arguments cannot be exercised through the kernel at all.

I want the module itself to carry these four values. A parameterless constructor keeps the current defaults, and a second constructor lets the caller choose them. I keep the parameterless constructor explicit rather than giving the new one default values for every parameter. Ninject and other reflection-based loaders look for a real parameterless constructor. The existing call sites, new InjectModule() and new(new InjectModule()), must keep compiling and mean the same thing. The defaults become public constants with the current values: 7000, 1 and the unchanged avares path. A test can then state the default or build a module that differs from it in one value only.

I considered reading these values from the kernel, through another binding the factory lambdas would Get. That would move the hidden requirement somewhere else. The module's header already warns that the error and log agents must be bound by whoever loads it, and I do not want to add a third such requirement. Constructor arguments keep the module self-contained. The values are fixed by the time Load runs, and the factory lambdas simply read them from readonly fields.

The full constructor takes the confirmation timeout, the number of parallel processors, the highlight resource and an optional array of command-line arguments. The arguments default to null, meaning "read them from the desktop lifetime as before". Explicit arguments take precedence whenever they are non-null. An empty array is a deliberate choice too, and it yields a CommandLineArguments built from no arguments rather than from the lifetime. I copy the array in the constructor. That way a caller who later changes its own array cannot alter what the singleton CommandLineArguments is built from on first resolution.

The constructor validates the values. The two numbers must be positive, because a zero or negative timeout or processor count makes no sense for either agent. The highlight resource must not be null or whitespace. Rejecting these in the constructor means a bad value fails where the module is created. Otherwise it would surface on first resolution of a singleton, deep inside a factory lambda, probably as a failure in the agents library or in CodeHighlightBrushesSelector.From. I use ArgumentOutOfRangeException for the numbers and ArgumentException for the string, both from System, which the file already imports.

The binding shapes stay the same. The dispatcher remains transient and every resolution still starts a new one, now with the configured timeout. The event store stays a singleton with the configured processor count. The selector is still built once through IFileSystemService, only from the configured resource. CommandLineArguments stays a singleton. The comments on these four bindings state the old literals or the old single source of arguments, so I rewrite them to describe the configured values and their defaults. The header comment gains a sentence saying which values the constructor accepts and that the parameterless constructor keeps the defaults.

For a concrete case, take new InjectModule(). Under the present lines, resolving IMessageDispatcherWithConfirmation calls StartMessageDispatcherWithConfirmation with 7000, IEventStore calls StartEventStore with 1, and CommandLineArguments in a test process without a desktop lifetime receives null. Under the new lines the same call runs through the parameterless constructor. It passes DefaultDispatcherConfirmationTimeout, DefaultEventStoreParallelProcessors and DefaultCodeHighlightResource, with null arguments. The dispatcher again gets 7000, the event store 1, the selector the same avares path, and CommandLineArguments again falls back to the lifetime, so it gets null in that test process.

Now take new InjectModule(3000, 4, InjectModule.DefaultCodeHighlightResource, new[] { "main.st" }). Today no such call exists. With the new lines, the dispatcher is started with 3000, the event store with numberOfParallelProcessors: 4, and CommandLineArguments is built from an array holding "main.st". No Avalonia application needs to be running for that. By contrast, new InjectModule(0, 1, InjectModule.DefaultCodeHighlightResource) throws ArgumentOutOfRangeException naming dispatcherConfirmationTimeout before any kernel sees the module.

The factory lambdas read instance fields, so each lambda captures the module instance. That is harmless, because the module already lives as long as the kernel that loaded it. Two kernels built from two differently configured modules each get their own values. Nothing in the callers has to change. They keep using the parameterless constructor and get exactly what they get today.

Tests should pin down several things. A kernel from new InjectModule() should behave as before. A module given explicit command-line arguments should yield a CommandLineArguments built from those arguments even without a running application. Changing the caller's array after construction should not affect the resolved arguments. A zero or negative timeout, a zero processor count and a blank resource path should each throw at construction with the matching parameter name. The test kernel loads the module without binding the error and log agents, so asserting on the resolved dispatcher or event store probably requires binding those agents first. The constructor and CommandLineArguments cases need nothing extra.

I leave the sequential dispatcher, the domain handlers and every other binding alone, because none of them carry a literal that callers have reason to choose. The metadata keys and agent types stay exactly as they are.

@@ -6,7 +6,9 @@
  * fetch IAgent<Exception> and IAgent<LogMessage>, which this module does not bind. The kernel that
  * loads this module must therefore bind those agents before such services are resolved. Agent
  * bindings that share a service type carry metadata keyed by InjectAgentAttribute's full name,
- * which tells them apart.
+ * which tells them apart. The confirmation dispatcher's timeout, the event store's number of
+ * parallel processors, the code highlight resource and the command-line arguments can be given to
+ * the module's constructor; the parameterless constructor keeps the defaults.
  */
 using System;
 using AgentModel;
@@ -35,6 +37,50 @@
 {
     public class InjectModule : NinjectModule
     {
+        // Values used by the parameterless constructor; they match what the bindings were always
+        // started with.
+        public const int DefaultDispatcherConfirmationTimeout = 7000;
+        public const int DefaultEventStoreParallelProcessors = 1;
+        public const string DefaultCodeHighlightResource =
+            "avares://StEditor.Infrastructure/Assets/StCodeHighlight.axaml";
+
+        private readonly int _dispatcherConfirmationTimeout;
+        private readonly int _eventStoreParallelProcessors;
+        private readonly string _codeHighlightResource;
+        private readonly string[] _commandLineArguments;
+
+        public InjectModule()
+            : this(DefaultDispatcherConfirmationTimeout, DefaultEventStoreParallelProcessors, DefaultCodeHighlightResource)
+        {
+        }
+
+        // commandLineArguments, when not null, replaces the arguments read from the desktop
+        // lifetime, so a kernel can be built with known arguments without a running application.
+        public InjectModule(int dispatcherConfirmationTimeout, int eventStoreParallelProcessors,
+            string codeHighlightResource, string[] commandLineArguments = null)
+        {
+            if (dispatcherConfirmationTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dispatcherConfirmationTimeout),
+                    dispatcherConfirmationTimeout, "The confirmation timeout must be positive.");
+            }
+            if (eventStoreParallelProcessors <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventStoreParallelProcessors),
+                    eventStoreParallelProcessors, "The event store needs at least one parallel processor.");
+            }
+            if (string.IsNullOrWhiteSpace(codeHighlightResource))
+            {
+                throw new ArgumentException("The code highlight resource must be given.",
+                    nameof(codeHighlightResource));
+            }
+
+            _dispatcherConfirmationTimeout = dispatcherConfirmationTimeout;
+            _eventStoreParallelProcessors = eventStoreParallelProcessors;
+            _codeHighlightResource = codeHighlightResource;
+            _commandLineArguments = (string[])commandLineArguments?.Clone();
+        }
+
         public override void Load()
         {
             // Serves as the metadata key; the InjectingAgentType value stored under it names which
@@ -68,11 +114,12 @@
                 .WithMetadata(injectAgentAttributeFullName, InjectingAgentType.VariableTypeRepository);
             Bind<IValidateVariablesService>().To<ValidateVariablesService>().InSingletonScope();
             // Transient, so every resolution starts a new dispatcher with confirmation instead of
-            // sharing one; the sequential dispatcher below works the same way.
+            // sharing one; the sequential dispatcher below works the same way. Each one uses the
+            // module's confirmation timeout (7000 by default).
             Bind<IMessageDispatcherWithConfirmation>().ToMethod(c => Agents.StartMessageDispatcherWithConfirmation(
                 c.Kernel.Get<IAgent<Exception>>(),
                 c.Kernel.Get<IAgent<LogMessage>>(),
-                7000)).InTransientScope();
+                _dispatcherConfirmationTimeout)).InTransientScope();
             Bind<IResetAllService>().To<ResetAllService>().InSingletonScope();
             // A single binding covers two service types, so in singleton scope both interfaces
             // resolve to the same Serializer instance.
@@ -82,11 +129,12 @@
             Bind<ISequentiallyMessageDispatcher>().ToMethod(c => Agents.StartSequentiallyMessageDispatcher(
                 c.Kernel.Get<IAgent<Exception>>(),
                 c.Kernel.Get<IAgent<LogMessage>>())).InTransientScope();
-            // One event store for the whole kernel, started with a single parallel processor.
+            // One event store for the whole kernel, started with the module's number of parallel
+            // processors (a single one by default).
             Bind<IEventStore>().ToMethod(c => Agents.StartEventStore(
                 c.Kernel.Get<IAgent<Exception>>(),
                 c.Kernel.Get<IAgent<LogMessage>>(),
-                numberOfParallelProcessors: 1)).InSingletonScope();
+                numberOfParallelProcessors: _eventStoreParallelProcessors)).InSingletonScope();
             Bind<IRollbackComponentOrchestratorFactory>().To<RollbackComponentOrchestratorFactory>().InSingletonScope();
             // PresenterManager can be requested as IAgent, IReplyAgent or its own type, and each
             // request returns the same singleton; the metadata marks it as the presenter manager.
@@ -97,18 +145,23 @@
             Bind<FunctionDocumentFactory>().ToSelf().InSingletonScope();
             Bind<IFileSystemService>().To<FileSystemService>().InSingletonScope();
             Bind<IOpenFromFileServiceOrchestratorFactory>().To<OpenFromFileServiceOrchestratorFactory>().InSingletonScope();
-            // Reads the arguments from the desktop lifetime once, at first resolution. If no
-            // application is running, or the lifetime is not a classic desktop one, null arguments
-            // are passed on.
+            // Arguments given to the module win. Otherwise the arguments are read from the desktop
+            // lifetime once, at first resolution. If no application is running, or the lifetime is
+            // not a classic desktop one, null arguments are passed on.
             Bind<CommandLineArguments>().ToMethod(context =>
             {
+                if (_commandLineArguments != null)
+                {
+                    return new CommandLineArguments(_commandLineArguments);
+                }
                 var lifetime = Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
                 return new CommandLineArguments(lifetime?.Args);
             }).InSingletonScope();
-            // Loads the highlight brushes from an avares resource through IFileSystemService, so
-            // that binding above must be resolvable; the selector is then built once.
+            // Loads the highlight brushes from the module's code highlight resource (the editor's
+            // own avares asset by default) through IFileSystemService, so that binding above must
+            // be resolvable; the selector is then built once.
             Bind<ICodeHighlightBrushesSelector>()
-                .ToMethod(c => CodeHighlightBrushesSelector.From("avares://StEditor.Infrastructure/Assets/StCodeHighlight.axaml", c.Kernel.Get<IFileSystemService>()))
+                .ToMethod(c => CodeHighlightBrushesSelector.From(_codeHighlightResource, c.Kernel.Get<IFileSystemService>()))
                 .InSingletonScope();
             Bind<IOnlineVariableAdapter>().To<OnlineVariableReader>().InSingletonScope();
             Bind<IUpdateOnlineVariableService>().To<UpdateOnlineVariableService>().InSingletonScope();
